Let arrival and departure restrictions differ by weekday. Today, building a start/end-day restriction for a rate and date range takes one type and one status and stamps that status on all seven days. A pattern such as "Saturday differs from the rest of the week" therefore means filling in the day attributes by hand, and booking-start and booking-end flags cannot be given together. Callers should be able to state a status per weekday for both groups in one inventory entry. Days they do not mention must stay out of the message. Existing whole-week calls must produce exactly what they do now.

The start/end-day condition already has the right shape for weekly patterns: seven BookStart attributes and seven BookEnd attributes, one per weekday. What falls short is how it gets filled. The constructor takes a type string and a single bool, picks one of the two groups, and copies the same text into all seven days of it. The data model can say "Saturday only", but the constructor cannot.

The Inventory constructor inherits that limit, since it passes its type and status straight to the condition and wraps the result in a one-element list. A caller who wants Saturday treated differently has to build the object and then overwrite individual string properties, knowing that the expected text is "True" or "False" with a capital letter. That detail belongs inside the model, where the bool is already turned into text.

A second gap follows from the type argument. It selects either the BookStart days or the BookEnd days, never both, even though both sets of attributes sit on the same element. A rate with limits on both sides of the stay over the same dates therefore needs two inventory entries, or more manual property setting. If I am adding a weekday form anyway, it should cover both groups at once.

For the input I choose a dictionary from DayOfWeek to bool, one for each group. The obvious alternative is a list of days plus the existing single status. That reads well for "these days are restricted" but leaves the remaining days unclear: either they are silent, and a second entry is needed to state the opposite value, or they are silently inverted, which is a guess about intent. A dictionary lets the caller say true, false or nothing for every day.

I also consider seven nullable bool parameters per group and reject them. Fourteen positional arguments of the same type would be very easy to shift by one, and the compiler would not notice. DayOfWeek keys name the day at the call site, and they come from the standard library, so no new public enum is needed. IReadOnlyDictionary also makes it plain that the model only reads what it receives.

The new overloads sit beside the existing ones. The weekday form on Inventory takes two dictionaries in the positions where the older form takes a string and a bool. Nothing converts implicitly between those, so present calls keep resolving to the constructor they use now. Even a call passing null for both groups is unambiguous, because null cannot be a bool.

Omission has to be handled with care. The message already relies on null string attributes not being written: in the whole-week form the unused group stays null for exactly that reason. I keep the same rule at day level, so a weekday without an entry yields null and does not appear. A null dictionary does the same for its entire group, which lets a caller state only booking-start days without building an empty collection.

Take rate mapping "R1" with type "cta" and status true. Today BookStartMon through BookStartSun all become "True" and the BookEnd properties stay null. Under the new lines the same call builds a week with true for every day and runs it through the shared assignment, so the seven BookStart properties are again "True" and the BookEnd ones again null. With a type other than "cta" and status false, the seven BookEnd days are "False" both before and after.

Now take a weekly pattern: booking-start days with Friday true and Saturday false, and booking-end days with only Sunday true. No constructor can express this at present. With the weekday form, BookStartFri is "True", BookStartSat is "False", BookEndSun is "True", and the other eleven day properties are null. One inventory entry carries both groups for the date range, and the days nobody mentioned say nothing.

To keep the two forms from drifting apart, the old constructor goes through the same two private methods as the new one. Leaving its fourteen assignments in place would be the smaller change, but then the mapping from weekday to attribute would exist twice, and a slip in one copy would be hard to spot. With a single mapping, the whole-week case is just a week in which every value happens to be equal. The loop over the DayOfWeek values avoids spelling out the days a third time.

Behaviour around the type argument stays as it is. The comparison against "cta" after lower-casing is untouched, any other type still falls through to the BookEnd group, and a null type still throws at the same point. I do not add a third type value meaning both, because the else branch already accepts every unknown string, and a new magic word would change the meaning of something a caller may send today.

One case deserves a decision: both dictionaries null, or both empty. The result is a condition that carries a Name and no day attributes. I let that through rather than throw, since the parameterless constructor already permits a condition without days and the model does not otherwise judge content. How the receiving system treats such an element, or a day that is simply absent, probably follows its own rules and still has to be checked before callers rely on leaving days out.

The comments need to move along with the code. The remark about the capitalised text belongs next to the one place that now produces it, the whole-week constructor should be described as such, and the overview at the top should mention that day flags can be set weekday by weekday. A short note on each attribute group tells a reader that null means the day is not stated, which is the rule most likely to be misread as false.

Tests should pin three things. The whole-week form, for "cta" in mixed casing and for some other type, with both statuses, must give the same fourteen property values as before. The weekday form should be checked with one day at a time set apart from the others, so that a swapped Tuesday and Thursday shows up. Finally, an entry with only some days should be serialized and its XML inspected, confirming that stated days appear as "True" or "False" and that unstated days and a null group leave no attribute behind.

@@ -4,8 +4,9 @@
  * OTA_HotelBookingRuleNotifRQ. Each root's credentialed constructor picks the target, fixes
  * version 1.007 and passes duty code, client, user, password and hotel id down into POS, Source
  * and RequestorID. Callers then append entries: prices attach InvRate items, restrictions attach
- * either a minimum-stay condition or start/end day flags, and booking rules attach an open/close
- * status over a date range. Properties left null are not written when serialized.
+ * either a minimum-stay condition or start/end day flags, the latter for a whole week or weekday by
+ * weekday, and booking rules attach an open/close status over a date range. Properties left null
+ * are not written when serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -420,13 +421,24 @@
             }
 
             /// <summary>
-            /// Start/end-day form, chosen by passing a string type and a bool; only
+            /// Whole-week start/end-day form, chosen by passing a string type and a bool; only
             /// InvBookStartEndConditions is filled, and the stay list stays null.
             /// </summary>
             public Inventory(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo, string type, bool status)
             {
                 StatusApplicationControl = new StatusApplicationControl(mappingCategory, dateFrom, dateTo);
                 InvBookStartEndConditions = new List<InvBookStartEndCondition>() { new InvBookStartEndCondition(mappingRate, type, status) };
+            }
+
+            /// <summary>
+            /// Weekday start/end-day form: one condition carries both groups, each day with its own
+            /// status. Days without an entry are not written, and a null dictionary leaves out its
+            /// whole group.
+            /// </summary>
+            public Inventory(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo, IReadOnlyDictionary<DayOfWeek, bool> bookStartDays, IReadOnlyDictionary<DayOfWeek, bool> bookEndDays)
+            {
+                StatusApplicationControl = new StatusApplicationControl(mappingCategory, dateFrom, dateTo);
+                InvBookStartEndConditions = new List<InvBookStartEndCondition>() { new InvBookStartEndCondition(mappingRate, bookStartDays, bookEndDays) };
             }
 
             [XmlElement]
@@ -533,32 +545,34 @@
                 // type, including an empty string, fills the BookEnd days. A null type throws.
                 if (type.ToLower() == "cta")
                 {
-                    // bool.ToString gives "True" or "False" with a capital first letter, and all
-                    // seven days get the same value; the other group of seven stays null and is
-                    // not written.
-                    BookStartMon = status.ToString();
-                    BookStartTue = status.ToString();
-                    BookStartWed = status.ToString();
-                    BookStartThu = status.ToString();
-                    BookStartFri = status.ToString();
-                    BookStartSat = status.ToString();
-                    BookStartSun = status.ToString();
+                    // All seven days get the same value; the other group of seven stays null and
+                    // is not written.
+                    SetBookStartDays(WholeWeek(status));
                 }
                 else
                 {
-                    BookEndMon = status.ToString();
-                    BookEndTue = status.ToString();
-                    BookEndWed = status.ToString();
-                    BookEndThu = status.ToString();
-                    BookEndFri = status.ToString();
-                    BookEndSat = status.ToString();
-                    BookEndSun = status.ToString();
+                    SetBookEndDays(WholeWeek(status));
                 }
             }
 
+            /// <summary>
+            /// Weekday form: each dictionary fills its own group, and only the days it names. Either
+            /// one may be null when that group is not to be stated.
+            /// </summary>
+            public InvBookStartEndCondition(string mappingRate, IReadOnlyDictionary<DayOfWeek, bool> bookStartDays, IReadOnlyDictionary<DayOfWeek, bool> bookEndDays)
+            {
+                Name = mappingRate;
+                SetBookStartDays(bookStartDays);
+                SetBookEndDays(bookEndDays);
+            }
+
             [XmlAttribute]
             public string Name { get; set; }
 
+            /// <summary>
+            /// First of the seven BookStart days; a day left null is not written, which is not the
+            /// same as "False".
+            /// </summary>
             [XmlAttribute]
             public string BookStartMon { get; set; }
 
@@ -580,6 +594,9 @@
             [XmlAttribute]
             public string BookStartSun { get; set; }
 
+            /// <summary>
+            /// First of the seven BookEnd days; null means not stated, as for the BookStart days.
+            /// </summary>
             [XmlAttribute]
             public string BookEndMon { get; set; }
 
@@ -600,6 +617,51 @@
 
             [XmlAttribute]
             public string BookEndSun { get; set; }
+
+            private void SetBookStartDays(IReadOnlyDictionary<DayOfWeek, bool> days)
+            {
+                BookStartMon = DayValue(days, DayOfWeek.Monday);
+                BookStartTue = DayValue(days, DayOfWeek.Tuesday);
+                BookStartWed = DayValue(days, DayOfWeek.Wednesday);
+                BookStartThu = DayValue(days, DayOfWeek.Thursday);
+                BookStartFri = DayValue(days, DayOfWeek.Friday);
+                BookStartSat = DayValue(days, DayOfWeek.Saturday);
+                BookStartSun = DayValue(days, DayOfWeek.Sunday);
+            }
+
+            private void SetBookEndDays(IReadOnlyDictionary<DayOfWeek, bool> days)
+            {
+                BookEndMon = DayValue(days, DayOfWeek.Monday);
+                BookEndTue = DayValue(days, DayOfWeek.Tuesday);
+                BookEndWed = DayValue(days, DayOfWeek.Wednesday);
+                BookEndThu = DayValue(days, DayOfWeek.Thursday);
+                BookEndFri = DayValue(days, DayOfWeek.Friday);
+                BookEndSat = DayValue(days, DayOfWeek.Saturday);
+                BookEndSun = DayValue(days, DayOfWeek.Sunday);
+            }
+
+            /// <summary>
+            /// bool.ToString gives "True" or "False" with a capital first letter; a day without an
+            /// entry gives null, so its attribute is not written.
+            /// </summary>
+            private static string DayValue(IReadOnlyDictionary<DayOfWeek, bool> days, DayOfWeek day)
+            {
+                if (days != null && days.TryGetValue(day, out bool status))
+                {
+                    return status.ToString();
+                }
+                return null;
+            }
+
+            private static Dictionary<DayOfWeek, bool> WholeWeek(bool status)
+            {
+                var days = new Dictionary<DayOfWeek, bool>();
+                foreach (var day in Enum.GetValues<DayOfWeek>())
+                {
+                    days[day] = status;
+                }
+                return days;
+            }
         }
 
         [Serializable()]
